The text shown for a client in search results is only readable when the record is complete. With no phone it ends in empty parentheses, with no last name it has a doubled space, and with no name or phone it is just blanks and "()", so nobody can tell which client it is. Missing or blank parts should disappear along with their punctuation, and surrounding spaces should be trimmed. A client without a name should show its e-mail, or failing that its code. Results should also offer the full name and a one-line address under the same rules. Complete, clean records must read as today.

AsString is the display text of a search result, and today it is one interpolated string: FirstName, a space, LastName, a space, then Phone inside parentheses. The spaces and parentheses are fixed text, so they are printed whether or not there is anything between them. The existing comment admits that null parts print as empty, which is true, but what surrounds them does not go away with them. That is the whole cause of the problem: the punctuation belongs to the template and not to the part it decorates.

Two inputs show it. With FirstName "A", LastName null and Phone null, the present line gives "A", two spaces and "()". With all three null it gives two spaces and "()", which identifies nobody, even though the object may well hold an eMail and a CodigoCliente. Under the new getter the first gives "A". The second gives the e-mail if there is one, and otherwise the code, so a client with code 42 and no e-mail reads "42". The complete case, "A", "B" and "123", still gives "A B (123)".

I want the rule "a missing part takes its separator with it" to live in one place, so I add a small private helper, JoinParts, which drops null, empty and whitespace-only parts, trims the rest and joins them. The obvious alternative is to keep the interpolated string and patch its output with Replace for "()" and doubled spaces. I reject that because it works on the finished text: it would also alter a name that really contains those characters, and it would have to be repeated for every other text. Deciding part by part, before joining, avoids both.

The phone needs slightly different handling because its decoration surrounds it. I build the parenthesised form only when Phone has content and pass null otherwise, so the helper drops it like any other missing part. Trimming happens inside the parentheses as well, so " 123 " becomes "(123)". This is a visible difference for values stored with padding, and it is intended, since padded values produce the same ragged text as missing ones. Spaces inside a value are left alone, because I have no reason to rewrite what someone typed between two words.

For a client with no name I fall back to eMail and then to CodigoCliente. The fallback applies even when a phone is present, so an entry with e-mail "x@y" and phone "123" reads "x@y (123)" and not a bare number in parentheses. I prefer one rule for the name position over a special case that depends on the phone. CodigoCliente is an int, so on an object nobody has filled it is 0, and showing "0" there would look like a real client. In that state the text is therefore empty, where today it is two spaces and "()".

The full name and the address become public read-only properties, FullName and FullAddress, because they are useful in their own right to whatever shows a result. FullName deliberately has no fallback: it is empty when both names are missing, so a caller asking for a name never receives an e-mail by surprise. FullAddress joins Address, AddressCompl and the pair CP and City with commas, while CP and City are joined to each other by a space. With Address "Rua A 10", no complement, CP "01000" and City "B" it reads "Rua A 10, 01000 B". If CP and City are both missing, the inner join is an empty string and the outer one drops it, so no trailing comma is left.

I compute these texts on each read and do not store them when a record is loaded. The fields all have public setters, so a stored text would go stale as soon as someone assigned FirstName or City afterwards. AsString already works this way, and the comment on its setter says that the value always comes from the other properties. That remains true, and so does the empty setter itself, which something in the program probably needs in order to assign the member.

The Column attribute on AsString stays exactly as it is. Its expression joins the two names and the phone with spaces and has no parentheses, so it already differs from the getter, and bringing the two into line would be a change to the mapping and not to the display. The comments do need to follow the behaviour: the header now covers all three texts, the Portuguese summary mentions the missing parts and the fallback, and the example in the getter describes the case without a phone.

The program gathers these objects in a List<ClientSearch>, and Search.GetClients returns such a list, so that code is unaffected by two more properties and an unchanged signature. What still has to be checked is whether anything compares or sorts by AsString, since incomplete clients now give a different string, and whether the class is serialised anywhere, because the two new properties would then appear in the output.

A test should pin the complete case to "A B (123)" first, since that is the promise to existing users. It should then cover each missing part alone, whitespace-only values, the fallback to e-mail and then to code, and the untouched object giving an empty string. For the address, it is worth fixing the result with every field, with only CP or only City, without the complement, and with nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Search-result view model for a client, filled from a Cliente record either by the two-argument
  * constructor or by a later call to LoadFromCliente, which copies the record's fields and stores
- * the ESearchPlace it came from. AsString builds the display text from name and phone.
+ * the ESearchPlace it came from. FullName, FullAddress and AsString build the display texts from
+ * those fields and leave out the parts that are missing.
  */
 using _taltaTiaDataLayer;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace _renriZo.ViewModels
 {
@@ -24,6 +26,14 @@
         #region From Cliente
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// First and last name separated by a space. A missing part is left out, so this is an
+        /// empty string when there is no name at all.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinParts(" ", FirstName, LastName); }
+        }
         public int CodigoCliente { get; set; }
         public string IDCliente { get; set; }
         public string Phone { get; set; }
@@ -32,6 +42,17 @@
         public string AddressCompl { get; set; }
         public string CP { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// Address, AddressCompl, CP and City on one line, without the parts that are missing.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                // Example: Address "Rua A 10", CP "01000" and City "B" give "Rua A 10, 01000 B".
+                return JoinParts(", ", Address, AddressCompl, JoinParts(" ", CP, City));
+            }
+        }
         public string Ranking { get; set; }
         public string Observations { get; set; }
 
@@ -75,20 +96,50 @@
         #endregion
 
         /// <summary>
-        /// Nome, sobrenome e telefone do cliente
+        /// Nome, sobrenome e telefone do cliente, sem as partes que faltam. Um cliente sem nome
+        /// aparece com o e-mail ou, na falta dele, com o código.
         /// </summary>
-        /// <returns> Retorna nome, sobrenome e telefone do cliente concatenados em uma string</returns>
+        /// <returns> Retorna as partes preenchidas concatenadas em uma string</returns>
         [Column(Name = "AsString", Expression = "FirstName+' '+LastName+' '+Phone")]
         public string AsString
         {
             get
             {
-                // Example: FirstName A, LastName B and Phone 123 give "A B (123)"; null parts
-                // print as empty.
-                return $"{FirstName} {LastName} ({Phone})";
+                // Example: FirstName A, LastName B and Phone 123 give "A B (123)"; without a
+                // phone the parentheses go too, giving "A B".
+                string phone = string.IsNullOrWhiteSpace(Phone) ? null : $"({Phone.Trim()})";
+                return JoinParts(" ", NameOrFallback(), phone);
             }
             // Assignments are discarded, so the value always comes from the other properties.
             set { }
         }
+
+        /// <summary>
+        /// The full name, else the e-mail, else CodigoCliente. Empty when the code is 0 as well,
+        /// which is the state of an object nobody has filled.
+        /// </summary>
+        private string NameOrFallback()
+        {
+            if (FullName.Length > 0)
+            {
+                return FullName;
+            }
+            if (!string.IsNullOrWhiteSpace(eMail))
+            {
+                return eMail;
+            }
+            return CodigoCliente != 0 ? CodigoCliente.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them, skipping those that are null or blank so that no
+        /// separator is left over.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
